The price entries in a product-maintenance row appear in whatever order the product's price-table links were loaded, so the same tables can be listed differently from one product to the next. List them alphabetically by table name, ignoring case, with a steady order for equal names, so that users can compare products easily.

The loop walks source.ProdutoTabelaPrecos directly and hands each link to AdicionarTabelaPreco, so the entries are added in whatever order that collection holds. Nothing in the loop sets an order. The collection is probably filled by a query that sorts nothing, in which case two products tied to the same price tables can show them in different sequences, and someone comparing prices has to find each table again on every row.

I sort the links just before the loop, by TabelaPreco.NomeTabela and then by TabelaPrecoId. Sorting by TabelaPrecoId alone would be steady too, but it means nothing to the person reading the grid. I use a comparer that follows the current culture and ignores case, because an ordinal comparison would put a lowercase or accented name after every plain uppercase one. Sorting in the converter means every caller of this mapping gets the same order. The mapping profile registers the converter by type through ConvertUsing, and that registration needs no change.

Take links loaded as Varejo, Atacado, promoção. Today the entries are added in exactly that order; with the sort they are added as Atacado, promoção, Varejo. If two links are both named Atacado, with TabelaPrecoId 7 loaded before 3, today 7 comes first; afterwards 3 does, whichever was loaded first.

The sort reads the TabelaPreco navigation, which the loop already requires to be loaded on every link, so it adds no new loading requirement. An empty collection still adds no entries, and the source collection itself is not reordered. A test should map links in shuffled order, with mixed case and one repeated name, and pin the resulting sequence. It should also check that each entry keeps its own price and margin. I still have to check that AdicionarTabelaPreco keeps the order of its calls; it probably just appends.

@@ -1,7 +1,8 @@
 /*
  * Builds the product-maintenance grid row from a Produto. Catalogue and tax fields are copied from
  * the product itself. Prices, tax and stock come from the product's stock row for the company held
- * in LoginCache. Each price-table link becomes one price entry added through AdicionarTabelaPreco.
+ * in LoginCache. Each price-table link becomes one price entry added through AdicionarTabelaPreco,
+ * in alphabetical order of the table name, so that every product lists its tables the same way.
  */
 using AutoMapper;
 using DRAMEREL.ApplicationService.ViewModels.Cadastros;
@@ -52,7 +53,15 @@
             destination.Estoque = estoque.Estoque;
         }
 
-        foreach (var tabelaPreco in source.ProdutoTabelaPrecos)
+        // The links come in whatever order they were loaded, so they are sorted by table name
+        // before being added. The comparison follows the current culture, which keeps accented
+        // names next to their plain letters, and it ignores case. Tables with equal names are
+        // told apart by TabelaPrecoId, so their order does not depend on loading either.
+        var tabelasOrdenadas = source.ProdutoTabelaPrecos
+            .OrderBy(x => x.TabelaPreco.NomeTabela, StringComparer.CurrentCultureIgnoreCase)
+            .ThenBy(x => x.TabelaPrecoId);
+
+        foreach (var tabelaPreco in tabelasOrdenadas)
         {
             // Entries go through AdicionarTabelaPreco rather than straight into a list. NomeTabela
             // is read from the TabelaPreco navigation, so that navigation must be loaded on each
